The .NET command tests only ever run one invoker against the object a creator makes. A procedure is more useful when several invokers work on that one object in turn, and nothing checks that this holds. If each invoker were handed a fresh object, or the invokers ran out of order, the tests would still pass. Please cover a procedure where two invokers are linked to the same creator, and show that the second one sees what the first one did to the object. The existing checks must keep their present strength.

Both existing tests build the same shape of procedure: one creator, one invoker, and a link from the invoker's Instance to the creator's. The invoker's ReturnValue is then compared with an expected string. That proves a linked invoker reaches an object with the right content, but it says nothing about whether the object is shared. With only one call made on it, a private copy and the creator's own object look identical from the outside.

The gap matters because linking Instance is how one object gets passed along a procedure. Someone who creates a reader and then calls two methods on it expects the second call to carry on where the first stopped. A regression that rebuilt the object for each linked invoker would break such procedures while leaving the single-invoker checks green.

To expose this I need a class whose methods change its state in a way the next return value reveals. StringReader suits that well, and the file already constructs it from a string parameter named s. Its parameterless Read consumes one character and returns it as an int, and ReadToEnd returns whatever is left. StringBuilder with Append followed by ToString would also work, but Append returns the builder itself, so the first invoker's result would be an object instead of a plain value that is easy to compare.

Take "electrochemistry" as the input. The present StringReader test has a single invoker calling ReadToEnd, which returns the whole word, "electrochemistry". In the new case the first invoker calls Read and returns 101, the code of 'e', and the second calls ReadToEnd and returns "lectrochemistry". If the second invoker worked on its own fresh reader, it would return the full word and the assertion would fail.

The same pair of assertions also pins down the order. Were ReadToEnd to run first, it would take the entire string and the later Read would return -1, so both expectations would be wrong. Checking both return values is therefore worthwhile: the first shows that its own call really happened and got the first character, and the second shows the effect carrying over. It also confirms that each invoker keeps its own ReturnValue.

Read is overloaded, so I have to select it by parameter types. Passing Type.EmptyTypes to GetMethod picks the version without arguments, and System is already imported. The text from ToString then names that overload, in the same way the other choices are made. The expected value needs to be an int and not a char, since Read returns an int and a boxed char would not equal it; hence the cast of 'e'.

Setting up an invoker always takes the same three steps: create it from the catalogue, add it to the sequence, link its Instance. With two invokers in one test and one in each of the others, I would be writing that out four times, so I put it in a small private helper, AddLinkedInvoker, and use it everywhere. The comment explaining what the link does moves there too. I leave the creator's setup inline, because the class and assembly are the part of each test a reader wants to see.

Using the helper in the existing tests shifts one detail: the creator joins the sequence before the invoker is created, where today the invoker is created first. The order in which the two enter Commands stays creator then invoker, and the link is still made after both are in and before any MethodName is chosen. I do not expect creating a command to depend on what a sequence already holds, so this should make no difference. The existing assertions are untouched.

One thing still has to be checked when this runs: two commands created from the same "DotnetInvoker" catalogue entry sit side by side in one sequence. That is probably ordinary use, since a procedure limited to one invoker would be of little value, and if the sequence objects, the Assert.Null on the recorded exception or the return values should show it. Finally, the header comment and the class summary both speak of a single invoker, so I reword them to allow for several linked to one creator; otherwise they would be false as soon as the new case exists.

@@ -1,8 +1,8 @@
 /*
- * Runs a creator and an invoker in a procedure against the framework classes StringBuilder and
- * StringReader, and checks the invoker's return value. Each test points the creator at a class's
- * assembly and full name and links the invoker's Instance to the creator's. It then picks a
- * constructor and a method by their reflection text, fills in the parameters those choices create,
+ * Runs a creator and one or two invokers in a procedure against the framework classes StringBuilder
+ * and StringReader, and checks each invoker's return value. Each test points the creator at a class's
+ * assembly and full name and links each invoker's Instance to the creator's. It then picks a
+ * constructor and the methods by their reflection text, fills in the parameters those choices create,
  * starts the sequence and records the first exception.
  */
 using System;
@@ -16,10 +16,23 @@
     /// <summary>
     /// The .NET commands in a procedure: a creator makes an object of a framework class, an invoker
     /// linked to it calls one of its methods, and the method's result is the invoker's return value.
+    /// Several invokers linked to one creator work on the same object, one after the other.
     /// Methods are chosen by the text the editor lists them with.
     /// </summary>
     public class DotnetCommandTests
     {
+        /// <summary>
+        /// Adds an invoker to the end of the sequence and links its Instance to the creator's.
+        /// </summary>
+        private static DotnetInvoker AddLinkedInvoker(ExecCommandSequence sequence, DotnetCreator creator)
+        {
+            var invoker = Catalogue.Create<DotnetInvoker>("DotnetInvoker");
+            sequence.Commands.Add(invoker);
+            // Linking Instance makes the invoker call its method on the object the creator built.
+            invoker.CommandParameters13["Instance"].LinkTo(creator.CommandParameters13["Instance"]);
+            return invoker;
+        }
+
         [Fact]
         public void AnInvokerCallsAMethodOfAFrameworkClassAndReturnsItsResult()
         {
@@ -27,11 +40,8 @@
             var creator = Catalogue.Create<DotnetCreator>("DotnetCreator");
             creator.AssemblyFile = typeof(StringBuilder).Assembly.Location;
             creator.ClassName = typeof(StringBuilder).FullName;
-            var invoker = Catalogue.Create<DotnetInvoker>("DotnetInvoker");
             sequence.Commands.Add(creator);
-            sequence.Commands.Add(invoker);
-            // Linking Instance makes the invoker call its method on the object the creator built.
-            invoker.CommandParameters13["Instance"].LinkTo(creator.CommandParameters13["Instance"]);
+            var invoker = AddLinkedInvoker(sequence, creator);
             // The choice is the ConstructorInfo's text; the parameter "value" filled in below is
             // the constructor's own parameter name, so it is only there once this choice is made.
             creator.MethodName = typeof(StringBuilder).GetConstructor(new[] { typeof(string) }).ToString();
@@ -58,10 +68,8 @@
             var creator = Catalogue.Create<DotnetCreator>("DotnetCreator");
             creator.AssemblyFile = typeof(System.IO.StringReader).Assembly.Location;
             creator.ClassName = typeof(System.IO.StringReader).FullName;
-            var invoker = Catalogue.Create<DotnetInvoker>("DotnetInvoker");
             sequence.Commands.Add(creator);
-            sequence.Commands.Add(invoker);
-            invoker.CommandParameters13["Instance"].LinkTo(creator.CommandParameters13["Instance"]);
+            var invoker = AddLinkedInvoker(sequence, creator);
             // StringReader's only constructor here takes a string named s, so the creator has to
             // pass an argument to build the object.
             creator.MethodName = typeof(System.IO.StringReader).GetConstructor(new[] { typeof(string) }).ToString();
@@ -75,5 +83,31 @@
             Assert.Null(error);
             Assert.Equal("electrochemistry", invoker.CommandParameters13["ReturnValue"].Value);
         }
+
+        [Fact]
+        public void TwoInvokersLinkedToOneCreatorWorkOnTheSameObjectInTurn()
+        {
+            var sequence = new ExecCommandSequence("procedure");
+            var creator = Catalogue.Create<DotnetCreator>("DotnetCreator");
+            creator.AssemblyFile = typeof(System.IO.StringReader).Assembly.Location;
+            creator.ClassName = typeof(System.IO.StringReader).FullName;
+            sequence.Commands.Add(creator);
+            var first = AddLinkedInvoker(sequence, creator);
+            var second = AddLinkedInvoker(sequence, creator);
+            creator.MethodName = typeof(System.IO.StringReader).GetConstructor(new[] { typeof(string) }).ToString();
+            first.MethodName = typeof(System.IO.StringReader).GetMethod("Read", Type.EmptyTypes).ToString();
+            second.MethodName = typeof(System.IO.StringReader).GetMethod("ReadToEnd").ToString();
+            creator.CommandParameters13["s"].Value = "electrochemistry";
+            Exception error = null;
+            sequence.ExceptionOccured += (s, e) => error = error ?? e.Exception;
+
+            sequence.Start();
+
+            Assert.Null(error);
+            // Read takes the first character off the reader, so ReadToEnd on the same reader
+            // returns the rest; a reader of its own would give it the whole word.
+            Assert.Equal((int)'e', first.CommandParameters13["ReturnValue"].Value);
+            Assert.Equal("lectrochemistry", second.CommandParameters13["ReturnValue"].Value);
+        }
     }
 }
